Comparing two teams by value fails in an unhelpful way when the staff list is null or contains a null entry. The caller gets a bare argument or null reference exception from inside the sort, with nothing to say which team is at fault or what is wrong with its staff. We want both cases to fail with an InvalidOperationException that identifies the team, says whether the list itself is null or which entries are, and hints at the remedy for a null list. Teams with sound staff lists must compare exactly as before, and assigning null must stay allowed.

The staff part of the equality sequence comes from one expression, this.Staff.OrderBy(x => x.Id), inside the foreach of GetEqualityComponents. It relies on two things that nothing enforces: the list must exist, and every element in it must be non-null. The property starts as an empty list, but it has a public setter, and the comment on it already admits that assigning null makes equality checks throw. A null element inside the list is not mentioned at all, although it breaks the same expression.

The two faults surface differently today. With a null list, OrderBy rejects its source and raises an ArgumentNullException whose parameter name is "source", a name that belongs to LINQ and means nothing to someone comparing teams. With a null element, the sort runs the key selector on it, and x.Id raises a NullReferenceException. Neither message carries the team's name or id, and neither says that staff is the problem.

Take a team named "Falcons" with StatsEngineId 12 and Staff set to null. Under the present lines the comparison, once it reaches the staff, ends in that ArgumentNullException about "source". Under the new lines it ends in an InvalidOperationException reading "Cannot compare team 'Falcons' (stats engine id 12): the staff list is null. Use an empty list for a team without staff." Whoever reads a log can go straight to the right setup data.

Now give the same team three staff entries: one with id 2, then null, then one with id 1. Today the key selector hits the null and a NullReferenceException comes out. With the new lines the message is "Cannot compare team 'Falcons' (stats engine id 12): the staff list has null entries at index 1 (3 entries in total)." I collect all the null positions rather than stopping at the first, so a list with several gaps can be repaired in one go. The indexes are zero-based and refer to the list as it was assigned, not to the sorted order, because the assigned list is what somebody has to fix.

One alternative is to reject null in the Staff setter. That would catch the mistake closer to its source, but it would also break code that assigns null and never compares the object, and it could make loading stored setup data fail where it works now. It would not catch null elements either, since the list stays mutable after assignment. Checking at the point of comparison covers both faults and leaves assignment alone.

The other alternative is to be lenient: treat a null list as empty and skip null elements. I don't want that in an equality method. It would quietly declare a team with broken staff data equal to one with none, and a failure that is loud today would turn into a wrong answer. The existing comment treats the throw as the expected outcome, so I keep the failure and only make it say something useful.

Where the check runs matters. GetEqualityComponents is an iterator, and the staff expression is evaluated only after all the scalar values have been yielded. The Equatable base probably compares the two sequences pairwise and stops at the first difference, so two teams that differ in StatsEngineId are likely told apart before the staff is ever touched. If I put the check at the top of the method, such comparisons could start to throw. I therefore do it in the foreach header, at the same moment the sort is built today.

The exception type does change, and that is a deliberate, visible effect. InvalidOperationException describes the situation correctly: no argument of the caller is wrong, the object's own state does not allow the operation. Code that catches ArgumentNullException or NullReferenceException around a team comparison would notice, though I think such code is unlikely; a quick search for it is still worth doing.

The team label needs some care, because it is built precisely when data may be incomplete. Name can be null or blank, so I fall back through ShortName, ShortCode and LongCode and take the first that has text. If none has, the message refers to the team by its stats engine id alone. The label code only reads strings and an int, so it cannot fail itself and hide the real fault.

For valid lists nothing changes in the result. The helper returns the same list object, the sort by Id is applied as before, and the staff entries come out in the same sequence, so ids 2 then 1 still equal ids 1 then 2. The cost is one extra pass over a short list. The DataMember name and the empty default of Staff stay as they are, so the serialised shape is not affected. The comments on the property and the method need to describe the new behaviour, since the one on Staff explains the throw by the call to OrderBy.

Tests should pin down a null list and a list with two null entries, checking the exception type, the team name, the id and the indexes in the message. A team with no names at all should still yield a readable message with its id. Beside those, I would keep a case for reordered valid staff comparing equal, one for two empty lists comparing equal, and one showing that assigning null to Staff does not throw by itself.

@@ -1,8 +1,10 @@
 /*
  * Holds one team's descriptive setup data: names and codes, color, advantage, an exhibition flag,
  * win and loss records, team-level sanction flags and a staff list. Instances compare by value
- * through the Equatable base, using every property.
+ * through the Equatable base, using every property. A team whose staff list is null or holds a
+ * null entry cannot be compared; the error raised then names the team and the fault.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -61,15 +63,20 @@
         public bool IsTeamAssignedDelaySanction { get; set; }
 
         /// <summary>
-        /// Starts as an empty list, so GetEqualityComponents can sort it. Assigning null makes
-        /// equality checks throw, because OrderBy is called on this list.
+        /// Starts as an empty list, so GetEqualityComponents can sort it. Assigning null is
+        /// accepted, but an equality check that reaches the staff then throws an
+        /// InvalidOperationException naming this team. A null entry in the list does the same.
         /// </summary>
         [DataMember(Name = "staff")]
         public List<Staff> Staff { get; set; } = new();
 
         /// <summary>
         /// Yields every scalar property in a fixed order, then each staff entry one at a time.
+        /// The staff list is checked only after the scalar properties have been yielded.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The staff list is null or contains a null entry.
+        /// </exception>
         protected override IEnumerable<object> GetEqualityComponents()
         {
             yield return this.StatsEngineId;
@@ -91,10 +98,58 @@
             // Sorting by Id makes equality ignore the order of the Staff list. For example, staff
             // with ids 2 then 1 and staff with ids 1 then 2 both yield the entries in the order 1,
             // 2, so the two teams still compare equal.
-            foreach (var staff in this.Staff.OrderBy(x => x.Id))
+            foreach (var staff in this.GetComparableStaff().OrderBy(x => x.Id))
             {
                 yield return staff;
             }
         }
+
+        /// <summary>
+        /// Returns the staff list unchanged if it can be sorted, and otherwise throws an error
+        /// that tells which team is affected and what is wrong with its staff.
+        /// </summary>
+        private List<Staff> GetComparableStaff()
+        {
+            if (this.Staff is null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot compare {this.DescribeForError()}: the staff list is null. " +
+                    "Use an empty list for a team without staff.");
+            }
+
+            // Collect every null position, so that one error is enough to repair the whole list.
+            var nullIndexes = new List<int>();
+            for (var i = 0; i < this.Staff.Count; i++)
+            {
+                if (this.Staff[i] is null)
+                {
+                    nullIndexes.Add(i);
+                }
+            }
+
+            if (nullIndexes.Count > 0)
+            {
+                var positions = string.Join(", ", nullIndexes);
+                throw new InvalidOperationException(
+                    $"Cannot compare {this.DescribeForError()}: the staff list has null entries " +
+                    $"at index {positions} ({this.Staff.Count} entries in total).");
+            }
+
+            return this.Staff;
+        }
+
+        /// <summary>
+        /// Describes this team for an error message by the first name or code that has text,
+        /// together with its stats engine id, or by the id alone if there is none.
+        /// </summary>
+        private string DescribeForError()
+        {
+            var label = new[] { this.Name, this.ShortName, this.ShortCode, this.LongCode }
+                .FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+
+            return label is null
+                ? $"team with stats engine id {this.StatsEngineId}"
+                : $"team '{label}' (stats engine id {this.StatsEngineId})";
+        }
     }
 }
